After starting the LD preparation, the only thing other adapter code can ask this service is whether it is done. A "no" can mean that nobody has started it, that it is still running, or that it has failed, and only the caller that passed a callback ever learns which. Let code holding the service instance tell these situations apart at any time, and read the IMSDK return code of a failed preparation. This matters because waiting is right in one case and retrying in another. The existing done check and the callbacks must behave as they do now.

The service keeps exactly one piece of state about preparation, the boolean mIsPrepared. Prepare sets it when IMExtendLD reports a return code equal to RetCodeSuccess, which is 1, and IsPrepareDone hands it out unchanged. Any other return code leaves the flag as it was. The failure does reach the callback of whoever made that call, but the service itself forgets it immediately.

So false from IsPrepareDone covers three different situations. Before the first Prepare it is false, while the request is out it is false, and after a failure it is false again. The header comment says the account service checks IsPrepareDone before it maps the login type, so there is at least one reader that is not necessarily the code that called Prepare. Such a reader can see that preparation is not done, but not whether waiting would ever help.

Two runs make the gap concrete. Suppose Prepare is called and the result comes back with code 9. Under the present lines mIsPrepared is false before the call, false during it and false afterwards, so IsPrepareDone gives the same answer three times. With the new lines PrepareState goes from NotStarted to Running to Failed, and PrepareFailCode goes from 0 to 0 to 9. If the code is 1 instead, IsPrepareDone turns true exactly as it does today, PrepareState ends at Done and PrepareFailCode stays 0.

I want a small enum rather than more booleans on the public side. A pair such as "is running" and "has failed" would let callers combine answers that make no sense together, and every reader would have to know in which order to ask. One value with four names forces the ordering decision into this class, where the facts are. The enum sits inside the service class because it describes nothing else, and nesting it also keeps a fairly general name out of the namespace.

The delicate part is overlapping calls. Nothing prevents a second Prepare while the first is still out, and I do not want to forbid it, because callers may rely on each call being forwarded. With a bare "failed" flag, a first call that fails late would mark the service as failed while the second is still on its way, and a reader might start a third attempt for nothing. So each call takes a number from mPrepareAttempt and its lambda remembers it. A failure only counts if its number is still the latest one.

Here is that case with values. Call one takes number 1, call two takes number 2, then call one reports code 9. The comparison is 1 against 2, so nothing is recorded and the state remains Running. If call two then reports code 4, the numbers match and the state becomes Failed with a fail code of 4. Had call one reported 1 instead, the state would be Done straight away, because a success is accepted from any attempt, just as mIsPrepared accepts it now.

I considered counting outstanding calls instead of numbering them. A counter has to go down exactly once per call, so it would drift if the extension ever reported twice for one request, and I would need a guard for that. The attempt number has no such weakness: a repeated failure simply writes the same kind of information again, and a success after a failure moves the state to Done.

Done has to stay permanent. The field's comment says that nothing clears mIsPrepared, so a later failed Prepare leaves it true, and the account service's check rests on that. If the new state reported Failed after an earlier success, it would contradict IsPrepareDone on the same object. For that reason the getter looks at mIsPrepared first and only then at the attempt data. A failed repeat after a success is therefore still visible only through that call's own callback, which is a limit I accept and state in the enum's comments.

The number must be taken and the old failure cleared before the request goes to IMExtendLD. The extension may well answer synchronously on some platforms, and if the bookkeeping came after the call it would wipe out a failure that had already been recorded. Clearing the flag at the start also gives the natural reading of a retry: after Failed, a new Prepare puts the state back to Running. The stored code needs no clearing, because PrepareFailCode only passes it on while the state is Failed and returns 0 otherwise.

Inside the lambda the state is updated before the caller's callback is considered, which is where the flag is already set today. A callback that asks for PrepareState therefore sees the outcome of its own call, provided no newer call has been made and no earlier one has succeeded. The callback still runs for every return code with the converted result. One comment there says that other codes leave "the flag" unchanged; with a second flag nearby that becomes ambiguous, so it should name mIsPrepared, and the header comment should mention the new state too.

The new members live on the class and not on IiMSDKLDService. That interface is declared elsewhere, and extending it would also affect any other implementation, so it is a separate decision. Code inside the adapter assembly can use them through the class's own instance, while code that holds only the interface keeps what it has. I also assume that results arrive on the same thread as the calls, as the existing unsynchronised flag probably does already; that should be checked before anyone reads the state from a worker thread.

A test would need a stand-in for IMExtendLD that holds its callbacks back. It should pin down NotStarted before any call, Running until a result arrives, Failed together with the exact code, and Running again on retry. It should also cover the late failure of an older call, a late success of an older call, and a failure after a success, where both IsPrepareDone and Done must hold. Finally, a null callback should still update the state, since the bookkeeping does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the IMExtendLD extension in a lazily created singleton that forwards each call and
  * converts IMSDK results to ApolloResult before invoking any callback. Prepare is the only method
- * that changes state: a success code sets mIsPrepared, and IsPrepareDone reports it. The account
+ * that changes state: a success code sets mIsPrepared, and IsPrepareDone reports it. PrepareState
+ * also tells apart a preparation that never started, is still running or has failed. The account
  * service in this document fetches an IiMSDKLDService and checks IsPrepareDone before it maps
  * CurrentLoginType to a pf channel string.
  */
@@ -16,6 +17,24 @@
         private const int RetCodeSuccess = 1;
 
         /// <summary>
+        /// How far the LD preparation has come, as PrepareState reports it.
+        /// </summary>
+        public enum LDPrepareState
+        {
+            // Prepare has not been called yet.
+            NotStarted,
+
+            // The latest Prepare call has not reported back, and none has succeeded.
+            Running,
+
+            // The latest Prepare call reported a failure, and none has succeeded.
+            Failed,
+
+            // Some Prepare call has succeeded. Like IsPrepareDone, this never goes back.
+            Done
+        }
+
+        /// <summary>
         /// imsdk account service instance
         /// </summary>
         private static iMSDKLDService instance;
@@ -25,6 +44,18 @@
         /// leaves it true.
         /// </summary>
         private bool mIsPrepared;
+
+        /// <summary>
+        /// Number of the latest Prepare call, 0 before the first one. A failure counts only when it
+        /// belongs to this call.
+        /// </summary>
+        private int mPrepareAttempt;
+
+        /// <summary>
+        /// Whether the latest Prepare call has reported a failure, and the return code it gave.
+        /// </summary>
+        private bool mLatestPrepareFailed;
+        private int mPrepareFailCode;
 
         private iMSDKLDService()
         {
@@ -53,16 +84,27 @@
 
         public void Prepare(OnLDDelegate callback, string[] args)
         {
+            // Recorded before the call, so that a result which arrives at once is not wiped out.
+            mPrepareAttempt++;
+            int attempt = mPrepareAttempt;
+            mLatestPrepareFailed = false;
+
             // This lambda runs when IMExtendLD reports back, so IsPrepareDone returns false until
             // that result arrives.
             IMExtendLD.Instance.Prepare((result) =>
             {
-                // Any other return code leaves the flag unchanged, but the callback still runs
+                // Any other return code leaves mIsPrepared unchanged, but the callback still runs
                 // with the converted result.
                 if (result.IMSDKRetCode == RetCodeSuccess)
                 {
                     mIsPrepared = true;
                 }
+                else if (attempt == mPrepareAttempt)
+                {
+                    // An older call that fails late must not hide a newer one still running.
+                    mPrepareFailCode = result.IMSDKRetCode;
+                    mLatestPrepareFailed = true;
+                }
 
                 if (callback != null)
                 {
@@ -87,6 +129,37 @@
         public bool IsPrepareDone()
         {
             return mIsPrepared;
+        }
+
+        /// <summary>
+        /// Tells why IsPrepareDone is still false, so a caller can choose to wait or to retry.
+        /// </summary>
+        public LDPrepareState PrepareState
+        {
+            get
+            {
+                // A success wins over anything later, which keeps this in step with IsPrepareDone.
+                if (mIsPrepared)
+                {
+                    return LDPrepareState.Done;
+                }
+                if (mPrepareAttempt == 0)
+                {
+                    return LDPrepareState.NotStarted;
+                }
+                return mLatestPrepareFailed ? LDPrepareState.Failed : LDPrepareState.Running;
+            }
+        }
+
+        /// <summary>
+        /// IMSDK return code of the failed preparation. Gives 0 in every state but Failed.
+        /// </summary>
+        public int PrepareFailCode
+        {
+            get
+            {
+                return PrepareState == LDPrepareState.Failed ? mPrepareFailCode : 0;
+            }
         }
 
         public void ExitGame()
